The shelf window can end up acting on a shelf it is not showing. Every shelf click replaces the window's remembered shelf, item and click position, even when that click only opens the right-click menu, polishes a shelf or opens the sellables menu. If the window is open at that moment, Remove, Replace, Adjust and Upgrade follow the newer click. A right-click on a spot with no item also overwrites the displayed item with the "EMPTY" placeholder. The window should keep its displayed details, and its buttons should act on exactly those, until it is filled again or closed.

SetShelfAndItem does two jobs. It receives every click on a shelf and decides what that click means, and it also holds the state behind the window's buttons. At the moment the second job runs first: _currentShelf, _currentShelfItem and _currentClickPos are assigned from the arguments before the method has looked at UICamera.currentTouchID or at the item. So the stored values mean "the last shelf clicked", while the button handlers treat them as "the shelf on show".

Those two meanings agree on only one path, the last one, where an item with an id is left-clicked, the labels are filled and Open() runs. The other three paths are the right-click hand-off, the polish of a shelf with no item object, and the hand-off to the sellables menu for a slot with no item id. None of them opens this window, yet all of them have already replaced what it remembers.

Say the window is open for shelf A with an item priced at 50, and the player right-clicks shelf B, which also holds an item. The labels still describe A, but the stored shelf, item and position are now B's. _OnClickRemove finds both references non-null and calls RemoveItem on B at B's position. The player reads A and loses B's item. Replace sends B to the sellables menu, and Adjust opens the popup on B's item. With the new code the right-click stores nothing, so Remove still calls RemoveItem on A at the position that opened the window.

The second example is a right-click on a spot of B with no item object. Today the label text becomes "EMPTY (No Item Placed)" and the sprite becomes "qmark00", while the table name, level and picture remain A's. The stored item is null, so Remove, Replace and Adjust silently do nothing, but Upgrade passes B to ShowUpgradeMenu. Under the new code the label still gives A's item with its price of 50, the sprite is unchanged, and all four buttons stay with A.

Whether a click can reach a shelf while this window is up probably depends on how the surrounding GUI blocks input, and it is also possible that opening one of the other menus closes this one. That still has to be checked in play. Nothing in SetShelfAndItem itself prevents the mismatch, though, and the window should not need outside input rules to keep its buttons honest. If another menu does close it, _OnClose clears the shelf and item just as it does now.

The fix I want is to store the selection only on the path that shows it. The dispatching part of SetShelfAndItem then works purely from its parameters: the right-click call gets shelfObj and shelfItem, the polish goes to shelfObj, and the sellables menu gets shelfObj with clickPos. These are the same values the fields held immediately after assignment, so each of those calls receives what it receives today.

One alternative is to close the window whenever another kind of click arrives. That would also remove the mismatch, but it would make polishing a neighbouring shelf dismiss a window the player is reading. Another is to save the old values and restore them after a hand-off, which is fragile if the hand-off closes the window, because the restore would bring back a selection that _OnClose has just cleared. Not writing the fields at all on those paths avoids both troubles.

I am also renaming the three fields to _shownShelf, _shownShelfItem and _shownClickPos. The word "current" is what lets the two meanings blur, and a later reader could easily put an early assignment back. They are private, so the rename stays inside the class, and every handler has to be touched consistently anyway. Their summaries say that they describe what is on show.

The placeholder on the right-click path goes away rather than moving somewhere else. That path returns without opening the window, and the path that does open it sets the item label and sprite first. So the placeholder can only ever be seen in a window that is already open for something else, which is exactly the wrong place for it. I am leaving a short comment there so that its absence reads as deliberate.

The filling code splits into _FillItemDetails and _FillTableDetails, and both read from the stored fields, not from parameters. That is the point of the split: the text and sprites come from the same references the buttons use, so display and target share one source. The storing comes first, then the two fills, then Open(), which is the order the work already happens in. The format strings, the lookups, the half-width offset and the -70.0f height all carry over unchanged.

The handlers keep their present conditions. Remove and Replace still need both a shelf and an item, Adjust needs an item, and Upgrade hands over the stored shelf and closes. I am not altering when a button is allowed to act, only what the stored references can be. The comment in Remove currently warns that the click position must still match the slot being shown. With position, shelf and item stored together on the showing path, that becomes something the class ensures, so the comment should say so. The comments on the class and in _OnClose need the same care, since a later call to SetShelfAndItem no longer necessarily stores anything.

Left-clicking a second shelf item while the window is open keeps working as it does today. That click takes the showing path, so all three values move to the new item, the labels and sprites are refilled, and Open() is called again. The window switches target, but display and buttons switch together. An adjust popup that is already open for the earlier item is a separate question, and I leave it alone here.

Outside the class nothing needs to follow. GuiGlobals calls SetShelfAndItem with a shelf, an item and a click position, and the signature does not change. The adjust and discount popups only ask this window to close, which still runs through _OnClose and clears the shelf and item. I leave the click position uncleared there as it is now, because the only handlers that read it check the item first.

A test should open the window for an item on A and then send each of the three other kinds of click for B: right-click with and without an item, left-click with no item object, and left-click with an item that has no id. After each one the label, sprite and table details should still be A's, Remove should reach A at the original position, and Upgrade should receive A. It should also confirm that each hand-off still receives B, that a left-click on a real item of B moves both the display and the buttons to B, and that Remove, Replace and Adjust do nothing once the window has closed.

@@ -2,9 +2,11 @@
  * Shelf interaction menu. SetShelfAndItem receives the clicked shelf, its item and the click
  * position. A right-click hands off to the build right-click menu. A left-click either polishes an
  * empty shelf, opens the sellables menu for an empty slot, or fills this window with item and
- * table details and opens it. The remove, replace and adjust buttons act only while a shelf item
- * is stored. The upgrade button hands the shelf to the upgrade menu. _OnClose clears the stored
- * shelf and item, so those handlers do nothing after closing.
+ * table details and opens it. Only that last case stores the shelf, item and click position, so
+ * the buttons always act on what the window shows, whatever else is clicked meanwhile. The remove,
+ * replace and adjust buttons act only while a shelf item is stored. The upgrade button hands the
+ * shelf to the upgrade menu. _OnClose clears the stored shelf and item, so the remove, replace and
+ * adjust handlers do nothing after closing.
  */
 using UnityEngine;
 
@@ -12,12 +14,18 @@
 // ContainerFurnishMenu
 public class ContainerFurnishMenu : BaseWindow
 {
-    private ShelfObject _currentShelf;
-    private ShelfItemObject _currentShelfItem;
     /// <summary>
-    /// Position of the click on the shelf; Remove and the sellables menu use it to target the slot.
+    /// Shelf whose details this window shows, not simply the last one clicked; cleared on close.
     /// </summary>
-    private PointInt _currentClickPos;
+    private ShelfObject _shownShelf;
+    /// <summary>
+    /// Item whose details this window shows; cleared on close.
+    /// </summary>
+    private ShelfItemObject _shownShelfItem;
+    /// <summary>
+    /// Position of the click that filled this window; Remove and Replace use it to target the slot.
+    /// </summary>
+    private PointInt _shownClickPos;
 
     private tk2dSprite _spriteItem;
     private UILabel _labelItemName;
@@ -66,95 +74,109 @@
 
     public void SetShelfAndItem(ShelfObject shelfObj, ShelfItemObject shelfItem, PointInt clickPos)
     {
-        _currentShelf = shelfObj;
-        _currentShelfItem = shelfItem;
-        _currentClickPos = clickPos;
+        // Nothing is stored up here: a click that does not fill this window must leave alone the
+        // shelf and item it may already be showing.
         
         // In NGUI, touch id -2 is the right mouse button.
         if (UICamera.currentTouchID == -2) // It's a right-click
         {
-            if (_currentShelfItem == null)
-            {
-                // With no item, the label and sprite show a placeholder before the right-click
-                // menu is shown.
-                _labelItemName.text = "EMPTY (No Item Placed)";
-                _spriteItem.SetSprite("qmark00");
-            }
+            // The labels and sprites belong to whatever this window is showing, so a right-click
+            // does not touch them, even when the clicked spot has no item.
 
             // Show a window with various actions for this particular shelf shelfItem 
-            GuiGlobals.Instance.ShowBuildRightClick(_currentShelf, _currentShelfItem, clickPos);
+            GuiGlobals.Instance.ShowBuildRightClick(shelfObj, shelfItem, clickPos);
 
             // This path never opens this window.
             return; // Bail here from all the update shenanigans
         }
         
         // It's a left-click
-        if (_currentShelfItem == null) // this is an empty shelf
+        if (shelfItem == null) // this is an empty shelf
         {
             // Left-clicking a shelf with no item object only polishes it, when the rag is unlocked
             // and no contest is running; no menu opens.
             if (PlayerGlobals.Instance.IsQuestUnlocked(Constants.UnlockId.Unlock_Polish_Rag) &&
                 GuiGlobals.Instance.GetMode() != Constants.MenuButton.Contest)
             {
-                _currentShelf.UpdateDurability(); // because you're polishing it
+                shelfObj.UpdateDurability(); // because you're polishing it
             }
         }
-        else if (_currentShelfItem.GetItemId() == null) // this is an empty shelf
+        else if (shelfItem.GetItemId() == null) // this is an empty shelf
         {
             // An item object with no item id is treated as an empty slot and opens the sellables
             // menu instead of this window.
-            GuiGlobals.Instance.ShowSellablesMenu(_currentShelf, _currentClickPos);
+            GuiGlobals.Instance.ShowSellablesMenu(shelfObj, clickPos);
         }
         else // there's an item in the shelf, pop up shelfItem menu
         {
-            EquipmentData itemData = DataGlobals.Instance.GetEquipmentById(_currentShelfItem.GetItemId());
-            _labelItemName.text = string.Format("[FFCF34]{0}[-]\nCurrent Price: [99ffff]{1}[-]G", itemData.name, _currentShelfItem.GetCurrentPrice());
-            _spriteItem.SetSprite(itemData.sprite);
+            // The only path that opens this window is also the only one that stores its target.
+            _shownShelf = shelfObj;
+            _shownShelfItem = shelfItem;
+            _shownClickPos = clickPos;
 
-            FixtureData fixtureData = DataGlobals.Instance.GetFixtureById(_currentShelf.GetNonUniqueId());
-            _labelTableName.text = string.Format("[FFCF34]{0}[-]", fixtureData.name);
-            _labelTableDesc.text = string.Format("Level {0}", _currentShelf.GetLevel());
-            _spriteTable.SetSprite(fixtureData.sprite);
-            // places the image of the table floating over the menu
-            float halfWidth = _spriteTable.GetBounds().extents.x;
-            _spriteTable.transform.localPosition = new Vector3(-halfWidth, -70.0f, 0.0f);
+            _FillItemDetails();
+            _FillTableDetails();
             Open();
         }
     }
 
+    /// <summary>
+    /// Fills the item label and sprite from the stored shelf item.
+    /// </summary>
+    private void _FillItemDetails()
+    {
+        EquipmentData itemData = DataGlobals.Instance.GetEquipmentById(_shownShelfItem.GetItemId());
+        _labelItemName.text = string.Format("[FFCF34]{0}[-]\nCurrent Price: [99ffff]{1}[-]G", itemData.name, _shownShelfItem.GetCurrentPrice());
+        _spriteItem.SetSprite(itemData.sprite);
+    }
+
+    /// <summary>
+    /// Fills the table labels and sprite from the stored shelf.
+    /// </summary>
+    private void _FillTableDetails()
+    {
+        FixtureData fixtureData = DataGlobals.Instance.GetFixtureById(_shownShelf.GetNonUniqueId());
+        _labelTableName.text = string.Format("[FFCF34]{0}[-]", fixtureData.name);
+        _labelTableDesc.text = string.Format("Level {0}", _shownShelf.GetLevel());
+        _spriteTable.SetSprite(fixtureData.sprite);
+        // places the image of the table floating over the menu
+        float halfWidth = _spriteTable.GetBounds().extents.x;
+        _spriteTable.transform.localPosition = new Vector3(-halfWidth, -70.0f, 0.0f);
+    }
+
     protected void _OnClickRemove()
     {
-        if (_currentShelf != null && _currentShelfItem != null)
+        if (_shownShelf != null && _shownShelfItem != null)
         {
-            // Removes at the stored click position, so the click position must still match the
-            // slot being shown.
-            _currentShelf.RemoveItem(_currentClickPos);
+            // The click position is stored only together with the shelf and item on show, so it
+            // matches the slot being shown.
+            _shownShelf.RemoveItem(_shownClickPos);
             Close();
         }
     }
 
     protected void _OnClickReplace()
     {
-        if (_currentShelf != null && _currentShelfItem != null)
+        if (_shownShelf != null && _shownShelfItem != null)
         {
             // The sellables menu takes over at the same click position, and this window closes.
-            GuiGlobals.Instance.ShowSellablesMenu(_currentShelf, _currentClickPos);
+            GuiGlobals.Instance.ShowSellablesMenu(_shownShelf, _shownClickPos);
             Close();
         }
     }
 
     protected void _OnClickAdjust()
     {
-        if (_currentShelfItem != null)
+        if (_shownShelfItem != null)
         {
             // The adjust popup opens on top of this window without closing it.
-            _popupAdjust.Open(_currentShelfItem);
+            _popupAdjust.Open(_shownShelfItem);
         }
     }
 
     protected void _OnClickUpgrade()
     {
-        GuiGlobals.Instance.ShowUpgradeMenu(_currentShelf);
+        GuiGlobals.Instance.ShowUpgradeMenu(_shownShelf);
         // Closes after handing the shelf to the upgrade menu.
         Close(); 
     }
@@ -162,9 +184,9 @@
     public override void _OnClose()
     {
         // Clearing these makes the remove, replace and adjust handlers do nothing until
-        // SetShelfAndItem runs again.
-        _currentShelf = null;
-        _currentShelfItem = null;
+        // SetShelfAndItem fills the window again.
+        _shownShelf = null;
+        _shownShelfItem = null;
         base._OnClose();
     }
 }
